The online tests barely check what a viewer gets while it follows a master live. One waits only for the click, another only for the last orientation, and none waits for a release to arrive. The replay is tried with a single click pattern, and the canvas test never checks that the game reads the master it follows. Please have the tests cover turn and click together, live and replayed, including a button held through a turn and a release without one, and show which controller the game reads before and after the master drops.

What a master streams is a controller frame, and a frame has two parts here: where the controller points and whether the click button is down. The present tests treat the parts separately when the viewer is live. In the streaming test the wait ends as soon as slave.GvrClickButton() is true. In the replay test the live viewer is waited for with Near(turns[2], live.GvrOrientation()) and its click is not looked at. Only the replay loop compares both parts at once.

The gap is easiest to see with values. The replay test ends its session on Quaternion.Euler(0f, 0f, 30f) with the button down. If the live viewer gave that orientation with the button up, Near would return true and the wait would succeed. With both parts compared, the same answer fails, because the viewer's click is false and the expected one is true, so the wait goes on until it gives up.

The streaming test has the mirror image. The controller is turned to Quaternion.Euler(-20f, 30f, 0f) and clicked. A viewer that gave the click but still pointed along the identity would satisfy the present wait, although it is about 36 degrees off. The test goes on to start the game, so a wrong orientation would probably show up only there, as a scene problem. Waiting for the whole frame puts the failure where it belongs, and the failure text should then speak of the master's frame and not only of its click.

Releases are the other hole. In the streaming test the button is released only after master.enabled is set to false, on purpose, so that the slave keeps its last frame. In the replay test the middle frame has the button up, but the live viewer is not checked at that point. A viewer whose click stuck at true would pass both live waits. I want a test that keeps the master streaming and follows it through presses and releases one at a time.

That test needs a script in which each frame differs from the one before it, otherwise a stale frame would pass for a new one. Five frames do it: pressed at the first turn, still pressed at the second, released there without turning, turned on with the button up, then pressed without turning. Letting go entirely closes it, with the viewer expected to come back to the identity and no click. I wait after each frame because the link takes an unknown number of steps, and I name the frame's index in the failure.

The shared vocabulary is small. Hold puts the controller in a pose with the button down or up, Rest is the identity with the button up, Gives asks an OnlineManager for both parts, and GameReads asks GVRProxy for both. Hold takes over the if and else that the replay test spells out inside its loop, and Rest takes over the release followed by the identity that two tests repeat. I could introduce a type for a frame, but two arguments are enough, and a private type could not appear in the signature of a public test anyway.

Gives looks at the click before the orientation. In the streaming test that keeps the first question put to the slave the same as today, and the orientation is asked for only once a click has come through. The new live test opens with a pressed frame for the same reason. I have not settled what GvrOrientation() returns before any frame arrives, and with this order those two tests do not need to know.

For the replay, the existing pattern of down, up, down becomes one case of three. The second case is up, down, up, which starts and ends with the button released. The third is down, down, up, where the click is held through a turn. Three bool parameters with InlineData say this plainly and stay readable in the test's name when one fails. The three turns stay exactly as they are; they only move to a shared array, since the live test and the canvas test use them too.

The case that starts with the button up deserves care. The replay loop advances whenever the game reads the expected frame, so an opening frame equal to the resting controller could be counted before the replay has given anything. The first turn is 10 degrees from the identity and Near allows less than 0.1, so the resting controller cannot be taken for it. The third turn also differs from the other two, so the live viewer reaching it still means the end of the session, whichever clicks go with it.

For example, in the case down, down, up, the controller holds the 10 degree turn pressed, then the 20 degree turn pressed, then the 30 degree turn released. The replay loop must find true, true and false in that order with the three orientations. Today's fixed clicks array asks for true, false, true, so a replay that dropped the button at each turn would not be told apart from a right one at the second frame. The new case catches it there.

The canvas test checks the bookkeeping well: the manager says it is ready, and the server lists one slave for the chosen master and none for the other. It does not check that the game then takes its input from the link. All the managers share one controller in this process, so simply seeing the held frame through GVRProxy proves little, since the local controller would show the same thing.

What tells the two apart is letting go without running a step. After the game has read the held frame I call Rest and ask again at once. With no step in between the link has had no turn to carry the new pose, so a game that follows the master still reads the 20 degree turn with the click, while a game on its own controller reads the identity and no click. This rests on the managers working only during steps, which is probably so given how the tests drive them, and it still has to be checked when the tests run.

After the master's connection drops, the reverse holds. The present check presses the button and expects GVRProxy.ClickButton to be true at once. I keep that and add the orientation, by holding the third turn pressed and asking for both parts immediately. That also assumes SetOrientation takes effect without a step, as Press is already expected to, which seems likely. By then the controller has been at rest throughout the drop, so an old frame left over from the master could not match the 30 degree turn.

Two details remain. Hold may press a button that is already down, in the held cases, and may release one that is already up in the case that starts released; both are probably harmless in the controller stand-in, and worth confirming. Otherwise no check gets weaker: each replaced condition contains the old one and adds the missing part, the current replay pattern stays as the first case, and the tests that do not concern controller frames have no reason to change.

@@ -28,6 +28,40 @@
 		return Quaternion.Angle(_a, _b) < 0.1f;
 	}
 
+	// the turns of a master's session: all different and none the pose of Rest, so that no frame passes for another
+	static readonly Quaternion[] s_turns = { Quaternion.Euler(10f, 0f, 0f), Quaternion.Euler(0f, 20f, 0f), Quaternion.Euler(0f, 0f, 30f) };
+
+	// the one controller of this process, turned so and with its click button down or up
+	static void Hold(Quaternion _turn, bool _click)
+	{
+		GvrController.SetOrientation(_turn);
+		if (_click)
+		{
+			GvrController.Press(GvrController.Button.Click);
+		}
+		else
+		{
+			GvrController.Release(GvrController.Button.Click);
+		}
+	}
+
+	static void Rest()
+	{
+		Hold(Quaternion.identity, false);
+	}
+
+	// both parts of a frame, as a viewer's manager gives them
+	static bool Gives(OnlineManager _viewer, Quaternion _turn, bool _click)
+	{
+		return _viewer.GvrClickButton() == _click && Near(_turn, _viewer.GvrOrientation());
+	}
+
+	// both parts of a frame, as the game reads them
+	static bool GameReads(Quaternion _turn, bool _click)
+	{
+		return GVRProxy.ClickButton == _click && Near(_turn, GVRProxy.Orientation);
+	}
+
 	[Fact]
 	public void AMasterStreamsItsControllerAndASynchronousSlaveReplaysItInTheGame()
 	{
@@ -40,14 +74,12 @@
 		GVRProxy.onlineMgr = slave;
 
 		Quaternion turned = Quaternion.Euler(-20f, 30f, 0f);
-		GvrController.SetOrientation(turned);
-		GvrController.Press(GvrController.Button.Click);
-		Assert.True(OnlineScene.RunUntil(() => slave.GvrClickButton()), "the master's click never reaches the slave");
+		Hold(turned, true);
+		Assert.True(OnlineScene.RunUntil(() => Gives(slave, turned, true)), "the master's frame never reaches the slave");
 		Assert.True(slave.frameReceived());
 		// the master stops streaming before the one controller of this process changes: the slave keeps its last frame
 		master.enabled = false;
-		GvrController.Release(GvrController.Button.Click);
-		GvrController.SetOrientation(Quaternion.identity);
+		Rest();
 
 		Scenes.StartGame();
 		Engine.Step();
@@ -66,45 +98,56 @@
 		Assert.Equal(Scenes.c_hub, SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void AViewerReplaysAMastersSessionFromTheCanvasThroughGVRProxy()
+	[Theory]
+	[InlineData(true, false, true)]
+	[InlineData(false, true, false)]
+	[InlineData(true, true, false)]
+	public void AViewerReplaysAMastersSessionFromTheCanvasThroughGVRProxy(bool _first, bool _second, bool _third)
 	{
 		UINetworkCanvas canvas = OnlineScene.Slave();
 		OnlineManager master = OnlineScene.Manager(OnlineManager.RunningMode.Master);
 		// a live viewer: once it has the master's last frame, the server has kept them all
 		OnlineManager live = OnlineScene.Follower();
 		Assert.True(live != null, "the live viewer never follows the master");
-		Quaternion[] turns = { Quaternion.Euler(10f, 0f, 0f), Quaternion.Euler(0f, 20f, 0f), Quaternion.Euler(0f, 0f, 30f) };
-		bool[] clicks = { true, false, true };
-		for (int i = 0; i < turns.Length; i++)
-		{
-			GvrController.SetOrientation(turns[i]);
-			if (clicks[i])
-			{
-				GvrController.Press(GvrController.Button.Click);
-			}
-			else
-			{
-				GvrController.Release(GvrController.Button.Click);
-			}
+		bool[] clicks = { _first, _second, _third };
+		for (int i = 0; i < s_turns.Length; i++)
+		{
+			Hold(s_turns[i], clicks[i]);
 			Engine.Step();
 		}
 		master.enabled = false;
-		GvrController.Release(GvrController.Button.Click);
-		GvrController.SetOrientation(Quaternion.identity);
-		Assert.True(OnlineScene.RunUntil(() => Near(turns[2], live.GvrOrientation())));
+		Rest();
+		Assert.True(OnlineScene.RunUntil(() => Gives(live, s_turns[2], clicks[2])), "the master's last frame never reaches the live viewer");
 
 		Assert.True(OnlineScene.RunUntil(() => canvas.m_buttonReplay.interactable));
 		Assert.True(OnlineScene.Click(canvas.m_buttonReplay));
 		int next = 0;
 		Assert.True(OnlineScene.RunUntil(() =>
 		{
-			if (Near(turns[next], GVRProxy.Orientation) && GVRProxy.ClickButton == clicks[next])
+			if (GameReads(s_turns[next], clicks[next]))
 			{
 				next++;
 			}
-			return next == turns.Length;
+			return next == s_turns.Length;
 		}), "the replay gave " + next + " of the master's frames");
+	}
+
+	[Fact]
+	public void AFollowingViewerGetsEachTurnPressAndReleaseOfTheMaster()
+	{
+		OnlineScene.Manager(OnlineManager.RunningMode.Master);
+		OnlineManager live = OnlineScene.Follower();
+		Assert.True(live != null, "the live viewer never follows the master");
+		// pressed, held through a turn, released without a turn, turned with the button up, pressed without a turn
+		Quaternion[] turns = { s_turns[0], s_turns[1], s_turns[1], s_turns[2], s_turns[2] };
+		bool[] clicks = { true, true, false, false, true };
+		for (int i = 0; i < turns.Length; i++)
+		{
+			Hold(turns[i], clicks[i]);
+			Assert.True(OnlineScene.RunUntil(() => Gives(live, turns[i], clicks[i])), "the master's frame " + i + " never reaches the viewer");
+		}
+		Rest();
+		Assert.True(OnlineScene.RunUntil(() => Gives(live, Quaternion.identity, false)), "the viewer never lets go with the master");
 	}
 
 	[Fact]
@@ -128,12 +171,18 @@
 		Assert.Single(m_server.SlavesOf(clients[1].SocketId));
 		Assert.Empty(m_server.SlavesOf(clients[0].SocketId));
 
+		// the game reads the link, not the controller: with no step run since, letting go changes nothing for it
+		Hold(s_turns[1], true);
+		Assert.True(OnlineScene.RunUntil(() => GameReads(s_turns[1], true)), "the master's frame never reaches the game");
+		Rest();
+		Assert.True(GameReads(s_turns[1], true), "the game reads its own controller while it follows a master");
+
 		// the followed master's connection drops: the canvas shows again and the game reads its own controller
 		m_server.Drop(clients[1].SocketId);
 		Assert.True(OnlineScene.RunUntil(() => canvas.GetComponent<Canvas>().enabled));
 		Assert.False(OnlineManager.Instance.isSynchronousSlaveReady());
-		GvrController.Press(GvrController.Button.Click);
-		Assert.True(GVRProxy.ClickButton);
+		Hold(s_turns[2], true);
+		Assert.True(GameReads(s_turns[2], true));
 	}
 
 	[Fact]
